The desktop form tests share global state but do not all tidy up after themselves. The settings dialog test overwrites the current distance unit for good, and the shortcut test leaves its actions bound to Ctrl+F11 if a check fails midway. The dialog test can also pass on a unit saved earlier, and nothing proves that an older action shown again wins the shortcut. Each test should leave the in-memory settings and shortcuts as it found them, pass or fail, and both behaviours should be properly pinned down, so that a failure points at its real cause.

These tests work on process-wide objects: UnitSettings.Current, ApplicationSettings.Current and whatever MenuAction.HandleKeyPress consults to find an action for a key. The header comment admits a split policy: a test that changes a setting either puts it back in a finally block or checks what was saved. The second half of that policy is the weak spot, because checking a saved value does nothing to restore the value in memory.

The dialog test is the case in point. It sets UnitSettings.Current.DistanceUnit to nautical miles, picks statute miles in the dialog, and ends after its assertions. Whatever unit was current before the test is lost. Any later test in the same process that formats a distance from the current settings probably sees a unit it never chose, and the result then depends on the order in which tests run.

The weather panel test does it properly, but by hand: it keeps the altitude unit and the default waypoint altitude in a tuple, wraps the body in try, and assigns them back in finally. Copying that into the dialog test would work, yet each new test would have to remember to do the same, and the shortcut test needs a similar block for a different kind of state.

The shortcut test has its own version of the leak. It creates two actions on Ctrl+F11 and hides them as part of the scenario, so on success neither remains available. If an earlier assertion throws, though, the hiding statements never run, and at least one action stays bound to the key. A second test on the same key would then start from a dirty table, and one failure could easily turn into two.

xUnit builds a fresh instance of the test class for each test and calls Dispose on it afterwards, including when the test has thrown. That is exactly the lifetime I want. The constructor notes the three settings these tests change, and Dispose writes them back and then hides every action a test has handed over. With that in place the weather test no longer needs its try and finally, and its two assertions keep the same expected values, 610 on the slider and "610" in the text box.

I considered a small disposable scope that each test opens with using. It would be more explicit, but it brings back the thing I want to be rid of, namely having to remember it. The noted values go into a closure held in an Action field, which keeps the remembered values out of the field list and puts the noting and the restoring side by side. Settings are restored before the actions are hidden, so a problem while hiding an action cannot stop the settings from going back.

Restoration covers memory only. What the dialog saved remains in the store, and I say so in the header comment rather than let a reader assume otherwise. I see no call in these tests that writes the store directly, so undoing the save would mean driving the dialog again during cleanup, which is far too much machinery. The fixture probably owns the store's lifetime, and that is the right place for it.

Since the store does persist between tests, the present saved-unit check has a hole. It loads UnitSettings and expects statute miles. Suppose the store already holds statute miles from an earlier test: the starting assignment to nautical miles touches Current, and nothing in the test confirms that the store has changed too. If the dialog then failed to save, Load could still return statute miles and the test would pass.

A round trip closes the hole without assuming anything about the starting store. The new test picks statute miles and confirms that Load returns statute miles, then opens the dialog again, picks nautical miles and confirms that Load returns nautical miles. Even if the first check passes on a leftover, it fixes the stored value as statute miles, so the second can pass only when the dialog has really written. The second opening must also show "Statute miles" before the choice, which proves that the dialog starts from the unit chosen last.

To open the dialog twice I need the modal step to be reusable. The existing ModalDialogs block becomes the body of a helper, ChooseDistanceUnit, that takes the menus and the text to select, and returns the title and the unit shown beforehand. The check that the dialogs are all done stays inside it, so each opening is verified. The original test keeps its three assertions with the same expected values: "Settings", "Nautical miles" and a loaded unit of statute miles.

The other gap is in what the shortcut test proves. Its name says that the action made available last runs, but its first press only exercises creation order: the route action is created first, the plan action second, and the press leaves openedRoute at 0 and openedPlan at 1. An implementation that always preferred the newest action would satisfy that just as well. When the route action finally runs, the plan action is already hidden, so there is no contest.

The new case sets up the contest. It creates a route action and then a plan action on the same key, hides the route action and shows it again, and presses Ctrl+F11 while both are available. By the rule in the existing test's name the route action has become available last, so the counts should be 1 for the route and 0 for the plan; a rule based on creation order would give 0 and 1. This rests on the name stating the intended behaviour, and the first run still has to confirm it.

I use distinct action names in that test in case MenuAction keeps a record by name, and I register both actions for cleanup straight after they are created. Dispose may set Available to false on an action that the test has already hidden. That should be harmless, since hiding something hidden asks for no change, though it is worth watching when the suite first runs with the new cleanup.

What should hold afterwards is simple to state. After any test in this class the distance unit, the altitude unit and the default waypoint altitude in memory are what they were before it, and no action from these tests answers Ctrl+F11. No existing expectation is loosened along the way. The settings dialog now has a check that only a real save can satisfy, and the shortcut rule is tested where its two possible readings give different answers.

@@ -3,10 +3,13 @@
  * its dialog, which a ModalDialogs step reads and changes; a distance entry is set and typed into;
  * a shortcut shared by two actions is pressed; and the weather panel's altitude slider is read.
  * The class joins the "Settings store" collection and reads and writes the global
- * UnitSettings.Current and ApplicationSettings.Current. A test that changes one of them either
- * puts it back in a finally block or checks what was saved. AllControls walks the whole control
+ * UnitSettings.Current and ApplicationSettings.Current. The constructor notes the settings that
+ * the tests change, and Dispose puts them back and hides the menu actions a test made, whether it
+ * passed or not. What a test saved stays in the store. AllControls walks the whole control
  * tree, so nested controls are found without knowing the layout.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Garvelin.Components.Common;
@@ -18,14 +21,32 @@
 namespace Garvelin.MissionControl.Tests.DesktopUI
 {
     [Collection("Settings store")]
-    public class DesktopFormsTests
+    public class DesktopFormsTests : IDisposable
     {
+        private readonly Action _restoreSettings;
+        private readonly List<MenuAction> _shortcutActions = new List<MenuAction>();
+
         /// <summary>
         /// The fixture is received but not stored; the tests reach settings only through the global
-        /// Current instances.
+        /// Current instances, whose values are noted here for Dispose to put back.
         /// </summary>
         public DesktopFormsTests(SettingsStoreFixture store)
         {
+            var (distance, altitude) = (UnitSettings.Current.DistanceUnit, UnitSettings.Current.AltitudeUnit);
+            var waypointAltitude = ApplicationSettings.Current.DefaultRouteWaypointAltitude;
+            _restoreSettings = () =>
+            {
+                (UnitSettings.Current.DistanceUnit, UnitSettings.Current.AltitudeUnit) = (distance, altitude);
+                ApplicationSettings.Current.DefaultRouteWaypointAltitude = waypointAltitude;
+            };
+        }
+
+        public void Dispose()
+        {
+            _restoreSettings();
+            // A hidden action no longer answers its shortcut, so the next test finds the key free.
+            foreach (var action in _shortcutActions)
+                action.Available = false;
         }
 
         [Fact]
@@ -36,6 +57,38 @@
             UnitSettings.Current.DistanceUnit = DistanceUnit.NauticalMiles;
             // The handler passed in does nothing; only the Tools menu's Settings item is used.
             var menus = new MainMenuItems((s, e) => { });
+
+            var (title, unit) = ChooseDistanceUnit(menus, "Statute miles");
+
+            Assert.Equal("Settings", title);
+            Assert.Equal("Nautical miles", unit);
+            // Loading UnitSettings afresh rather than reading Current proves the new unit was
+            // written to the store, not only held in memory.
+            Assert.Equal(DistanceUnit.StatuteMiles, SettingsBase.Load<UnitSettings>().DistanceUnit);
+        }
+
+        [Fact]
+        public void ChangingTheDistanceUnitBackInTheSettingsDialogIsSavedToo()
+        {
+            UnitSettings.Current.DistanceUnit = DistanceUnit.NauticalMiles;
+            var menus = new MainMenuItems((s, e) => { });
+
+            ChooseDistanceUnit(menus, "Statute miles");
+            Assert.Equal(DistanceUnit.StatuteMiles, SettingsBase.Load<UnitSettings>().DistanceUnit);
+
+            var (_, unit) = ChooseDistanceUnit(menus, "Nautical miles");
+            Assert.Equal("Statute miles", unit);
+            // The store held Statute miles a moment ago, so only a real save can pass this check,
+            // whatever earlier tests left there.
+            Assert.Equal(DistanceUnit.NauticalMiles, SettingsBase.Load<UnitSettings>().DistanceUnit);
+        }
+
+        /// <summary>
+        /// Opens the settings dialog from the Tools menu, chooses a distance unit and closes it.
+        /// Returns the dialog's title and the unit it showed before the choice.
+        /// </summary>
+        private static (string Title, string Unit) ChooseDistanceUnit(MainMenuItems menus, string choice)
+        {
             string title = null, unit = null;
 
             using (var dialogs = new ModalDialogs(form =>
@@ -53,7 +106,7 @@
                 var units = field?.Controls.OfType<ComboBox>().Single();
                 unit = units?.Text;
                 if (units != null)
-                    units.SelectedItem = "Statute miles";
+                    units.SelectedItem = choice;
                 // Closing the form ends its modal loop, so the PerformClick below can return.
                 form.Close();
                 return true;
@@ -65,11 +118,7 @@
                 Assert.True(dialogs.AllDone);
             }
 
-            Assert.Equal("Settings", title);
-            Assert.Equal("Nautical miles", unit);
-            // Loading UnitSettings afresh rather than reading Current proves the new unit was
-            // written to the store, not only held in memory.
-            Assert.Equal(DistanceUnit.StatuteMiles, SettingsBase.Load<UnitSettings>().DistanceUnit);
+            return (title, unit);
         }
 
         [Fact]
@@ -97,6 +146,7 @@
             int openedRoute = 0, openedPlan = 0;
             var openRoute = new MenuAction("OpenRouteTest", (s, e) => openedRoute++, Keys.Control | Keys.F11, MenuAction.Flags.None);
             var openPlan = new MenuAction("OpenPlanTest", (s, e) => openedPlan++, Keys.Control | Keys.F11, MenuAction.Flags.None);
+            _shortcutActions.AddRange(new[] { openRoute, openPlan });
 
             // Both actions are bound to Ctrl+F11; with both available, only the one created last
             // runs.
@@ -117,26 +167,33 @@
         }
 
         [Fact]
+        public void AnActionMadeAvailableAgainTakesTheShortcutFromOneCreatedLater()
+        {
+            int shownRoute = 0, shownPlan = 0;
+            var showRoute = new MenuAction("ShowRouteTest", (s, e) => shownRoute++, Keys.Control | Keys.F11, MenuAction.Flags.None);
+            var showPlan = new MenuAction("ShowPlanTest", (s, e) => shownPlan++, Keys.Control | Keys.F11, MenuAction.Flags.None);
+            _shortcutActions.AddRange(new[] { showRoute, showPlan });
+
+            showRoute.Available = false;
+            showRoute.Available = true;
+            // Both are available now; the older one became so last, so creation order must not
+            // decide.
+            Assert.True(MenuAction.HandleKeyPress(Keys.Control | Keys.F11));
+            Assert.Equal(1, shownRoute);
+            Assert.Equal(0, shownPlan);
+        }
+
+        [Fact]
         public void TheWeatherPanelsAltitudeSliderStartsAtTheDefaultWaypointAltitudeInTheAltitudeUnit()
         {
-            // Both global settings are saved in a tuple so the finally block can restore them
-            // together.
-            var (unit, altitude) = (UnitSettings.Current.AltitudeUnit, ApplicationSettings.Current.DefaultRouteWaypointAltitude);
             UnitSettings.Current.AltitudeUnit = DistanceUnit.Metres;
             ApplicationSettings.Current.DefaultRouteWaypointAltitude = new Distance(2000, DistanceUnit.Feet);
-            try
-            {
-                using (var panel = new WeatherSidebarPanel(null, null))
-                {
-                    // 2000 ft is 610 m, on a slider of 0 to 2438 m
-                    Assert.Equal(610, AllControls(panel).OfType<TrackBar>().Single(t => t.Name == "_forecastAltitudeTrackBar").Value);
-                    // The text box shows the slider's value in the same unit.
-                    Assert.Equal("610", AllControls(panel).OfType<TextBox>().Single().Text);
-                }
-            }
-            finally
-            {
-                (UnitSettings.Current.AltitudeUnit, ApplicationSettings.Current.DefaultRouteWaypointAltitude) = (unit, altitude);
+            using (var panel = new WeatherSidebarPanel(null, null))
+            {
+                // 2000 ft is 610 m, on a slider of 0 to 2438 m
+                Assert.Equal(610, AllControls(panel).OfType<TrackBar>().Single(t => t.Name == "_forecastAltitudeTrackBar").Value);
+                // The text box shows the slider's value in the same unit.
+                Assert.Equal("610", AllControls(panel).OfType<TextBox>().Single().Text);
             }
         }
 
